An audit log service created without a connection opens one for itself when it is constructed and never gives it back. Callers have no reference to that connection, so each such service leaves one open, even if it never writes anything. A service that opens its own connection should hold it only while writing an entry and release it afterwards, whether the write succeeds or fails, and repeated or concurrent writes must keep working. A failure to connect may then surface at the write instead of at construction. Connections supplied by the caller must stay untouched.

The parameterless constructor chains to the other one with the result of Manager.GetNewConnection(), and the result lands in the Connection property, whose setter is private. From then on the only reference to that connection is inside the service. The class offers nothing that closes it, and the caller never had it in hand, so nobody can release it deliberately. It stays open until the process ends or a finalizer happens to clean it up.

This matters because the parameterless route really is used: ProviderInactivator builds its default audit service with it, while the activation controller passes its own connection in. The class is also exported for MEF, which uses the parameterless constructor here, and such a part probably lives as long as its container. So there are two forms of the same fault: short-lived services that each strand a connection, and a long-lived one that sits on a connection between writes.

The root of it is that the two constructors collapse into one state. Once the field is set, nothing records whether the connection was borrowed or opened by the service, and that is exactly the fact needed to decide who releases it. I want to keep that fact in a flag set only by the parameterless constructor. I prefer a flag to testing the field for null, because a subclass that replaces the virtual members may pass null to the other constructor, and that should go on yielding null and not quietly open a database connection.

The obvious alternative is to make the service itself disposable. That would suit the container, but any caller that simply constructs the service and writes would go on leaking until it was changed as well, and the interface it holds probably has no such member. Tying the lifetime to the write fixes every existing caller without asking anything of them. The price is one connection request per entry in this mode, which seems acceptable for audit writes and is probably softened by pooling.

Connection has to remain a protected virtual property, since subclasses may read or override it and InsertAuditLogRecord hands it to the DAO. I therefore open the connection on demand in the getter. Everything that reads the property during one write gets the same instance, and the first read after a release gets a new one. The private setter can go, because no subclass could reach it. A subclass that overrides the getter never fills the field, so there is nothing for the service to release and its own connection is left alone.

The public method becomes a thin wrapper around the existing body, which moves unchanged into a private method. With a supplied connection it calls straight through. With an owned one it runs the body in a try block and releases in the finally, so an exception from rendering, encryption or the insert does not strand the connection either. The boolean that InsertAuditLogRecord returns is passed on as it is, so a false result still reaches the caller and the release happens all the same.

Releasing after each write introduces a hazard that did not exist before: if two threads share one service, the first to finish could dispose the connection the second is still using. A lock around the owned path rules that out by letting one write finish, release included, before the next begins. I leave the supplied-connection path unlocked, because nothing is released there and its threading stays the caller's affair as it is now. A nested write from an override on the same thread can re-enter the lock, and the outer write simply opens another connection if it needs one afterwards.

For the release I go through IDisposable with a safe cast, as I am not certain that IConnection declares it; the concrete connection is probably disposable, and that is worth confirming because otherwise the reference is merely dropped. The field is cleared before Dispose is called, so if disposing throws, the next write still starts with a new connection and not a half-closed one. Such an exception would reach the caller, which I prefer to hiding it.

Take a service made with no arguments that writes two entries. At present one connection is opened at construction, both writes use it, and one is still open at the end. Afterwards construction opens none, each write opens one and releases it, and none remains. Three services built and never used leave three open connections today and will leave none. With a supplied connection, two writes use that same object in both versions, and it is still open when they finish. The visible shift is in timing: an unreachable database no longer makes the parameterless constructor throw, but the write instead.

Tests should pin the ownership rule from both sides. A disposable fake passed to the constructor must not be disposed after a write, including one where an overridden InsertAuditLogRecord throws. For the owned mode, a subclass can capture Connection inside InsertAuditLogRecord and check that two writes see different instances and that each is released, after a true result, a false result and an exception. That half needs Manager to be able to supply connections in the test environment, so it probably belongs among the integration tests.

@@ -4,6 +4,9 @@
  * AuditLogRecord through a DAO on the same connection. It is exported for MEF under the contract
  * name "AuditLogService". Encryption, user lookup and insertion are protected virtual methods, so
  * a subclass can replace each one separately.
+ *
+ * A connection passed in by the caller is only borrowed and is never released here. Without one,
+ * the service opens its own connection for each write and releases it when the write ends.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,18 +23,38 @@
     {
         #region Constructor and Protected Properties
 
-        protected virtual IConnection Connection { get; private set; }
+        // True when the service opens its own connections and so has to release them as well.
+        private readonly bool _ownsConnection;
+
+        // Keeps one write from releasing an owned connection that another write is still using.
+        private readonly object _writeLock = new object();
+
+        private IConnection _connection;
+
+        protected virtual IConnection Connection
+        {
+            get
+            {
+                if (_ownsConnection && _connection == null)
+                {
+                    _connection = Manager.GetNewConnection();
+                }
+                return _connection;
+            }
+        }
 
         /// <summary>
-        /// The parameterless constructor takes a fresh connection from Manager.
+        /// With the parameterless constructor, each write takes a fresh connection from Manager
+        /// and releases it afterwards. Nothing is opened until a connection is needed.
         /// </summary>
-        public AuditLogService() : this(Manager.GetNewConnection())
+        public AuditLogService()
         {
+            _ownsConnection = true;
         }
 
         public AuditLogService(IConnection connection)
         {
-            Connection = connection;
+            _connection = connection;
         }
 
         #endregion Constructor and Protected Properties
@@ -39,6 +62,30 @@
         #region Public Methods
 
         public virtual bool WriteAuditLogEntry(IAuditLogEntry auditLogEntry)
+        {
+            if (!_ownsConnection)
+            {
+                return WriteEntry(auditLogEntry);
+            }
+
+            lock (_writeLock)
+            {
+                try
+                {
+                    return WriteEntry(auditLogEntry);
+                }
+                finally
+                {
+                    ReleaseOwnedConnection();
+                }
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool WriteEntry(IAuditLogEntry auditLogEntry)
         {
             // Both the date column and the time column are derived from this one server-clock
             // reading.
@@ -60,7 +107,18 @@
             return InsertAuditLogRecord(auditRecord);
         }
 
-        #endregion Public Methods
+        private void ReleaseOwnedConnection()
+        {
+            IDisposable disposable = _connection as IDisposable;
+            // Cleared first, so the next write opens a new connection even if Dispose throws.
+            _connection = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Member Retrieval (Virtual for ease of testing)
 
@@ -81,7 +139,7 @@
         
         protected virtual bool InsertAuditLogRecord(AuditLogRecord auditRecord)
         {
-            // Creates a new DAO for each insert, sharing the service's connection.
+            // Creates a new DAO for each insert, sharing the connection of the current write.
             BasicRallatoDao dao = new BasicRallatoDao(Connection);
             return dao.Insert(auditRecord);
         }
